The game scene's field is fixed at 24 units wide. The walls, the ground box, the camera limits, the mushroom drop range, the cloud limits and the width of the background art are separate literals. The comments say they have to agree, so trying a wider or narrower field means editing a handful of numbers by hand and keeping them in step.

The host (the program and the play tests) should be able to choose how wide the field is before the game scene loads. Everything that depends on the width should follow. Leaving it alone must build exactly today's scene.

The Game builder lays the field out with bare numbers that only make sense together. The walls sit at x -12.5 and 12.5, so the open field runs from -12 to 12. The camera is clamped to -13 and 13, which are the walls' outer faces. The generator drops mushrooms between -11 and 11. The background is given -13 to 13 for its clouds. The ground collider is 30 wide and the limit line 26. Forest, ground and grass art are 40 wide and the sky 60. The comments next to the walls and the camera spell out these relationships, but nothing enforces them.

What is missing is a single knob for the field's width. A caller such as the program's entry point or the play tests, both of which call Register, should be able to set it before loading the game scene.

I want one public static value on Scenes holding the half-width of the open field, with a default of 12. I prefer a half-width over a full width or a pair of limits because the layout is symmetric about x 0 and the character starts at 0. Every existing literal is then a simple offset from it.

The builder reads the value when the scene loads, not when Register runs. So setting it any time before the game scene loads takes effect, and a later change applies on the next load. Inside Game, I derive one local, edge = FieldHalfWidth + 1, which is the outer face of the walls. From it:
- the walls stand at ±(edge - 0.5);
- the camera and background x limits are ±edge;
- the limit line is 2·edge wide;
- the ground box is 2·edge + 4;
- forest, ground and grass are 2·edge + 14;
- the sky is 2·edge + 34.

The mushroom range uses the half-width directly, at 1 - FieldHalfWidth and FieldHalfWidth - 1, which keeps it a unit inside each wall as the comment describes. The generator's and the background controller's limit fields are probably floats, since float expressions now go into them. That still has to hold for this to compile.

I considered leaving the art widths fixed and moving only the colliders and limits. However, the camera may now travel further than ±13. Art that stays 40 wide would then show bare sky at the ends of a wide field. Scaling the art by the same offsets keeps its margin beyond the camera limit as it is today.

Edge cases come from the generator. Its range is FieldHalfWidth - 1 on each side. A half-width of 1 collapses that range to a point, and anything below 1 inverts it. So the setter rejects values of 1 or less with an ArgumentOutOfRangeException naming the value. That is the only new failure a caller can see. The 1-wide character at x 0 fits in any field that passes this check.

Vertical values stay as they are: the wall height, the ground y of -5, the camera's -5 and 5, the top limit of 8, and the cloud band from 1 to 4. The non-game scenes are untouched.

Two comments become false and need rewording. The wall comment quotes -12.5, 12.5 and -12 to 12, and the camera comment quotes -13 and 13. Both will describe the relationship and give those numbers as the defaults.

For the default half-width of 12, edge is 13. The walls come out at -12.5 and 12.5, the camera and background at -13 and 13, the mushrooms at -11 and 11, the ground box at 30, the art at 40, the sky at 60 and the limit line at 26. These are exactly today's values, so an untouched host builds the same scene.

For a half-width of 20, edge is 21. The walls stand at -20.5 and 20.5, the camera and clouds run to ±21, and mushrooms fall between -19 and 19. The ground box is 46, the art 56, the sky 76 and the limit line 42.

A test should pin down both points. First, the default scene matches today's layout. Second, setting the width to 20 before loading the game moves the wall colliders and the generator limits as above. A value of 1 should throw.

@@ -21,6 +21,24 @@
     public static string Current { get; private set; }
 
     /// <summary>
+    /// Half the width of the open game field, from its centre to the inner face of either wall.
+    /// The game scene reads it each time it loads, and walls, ground, art, camera, mushroom drops
+    /// and clouds all follow it; the default of 12 gives the field from -12 to 12.
+    /// </summary>
+    public static float FieldHalfWidth {
+        get => fieldHalfWidth;
+        set {
+            // The generator drops mushrooms a unit inside each wall, so a field 1 or narrower to
+            // each side would leave it no range at all.
+            if (value <= 1)
+                throw new ArgumentOutOfRangeException (nameof (value), value, "the field must be wider than 1 to each side");
+            fieldHalfWidth = value;
+        }
+    }
+
+    static float fieldHalfWidth = 12;
+
+    /// <summary>
     /// Each name added is the SceneType name, the same string SceneController.LoadScene passes, and
     /// Program calls this before it launches MainMenu.
     /// </summary>
@@ -68,23 +86,27 @@
         var camera = Make ("Main Camera", 0, 0).AddComponent<Camera> ();
         camera.transform.position = new Vector3 (0, 0, -10);
 
+        // edge is the outer face of either wall, 13 on the default field; the art, ground and
+        // limits below are sized from it so a wider field stays covered.
+        var edge = FieldHalfWidth + 1;
         var graphics = Make ("Graphics", 0, 0);
         // The sky stays a SpriteRenderer for BackgroundColorController to recolour, while forest,
         // ground, grass and the limit line go to GameSceneController as objects; all five hang
         // under Graphics, which the freeze overlay is given.
-        var sky = Sprite (Make ("Sky", 0, 0, graphics), 60, 20, new Color (0.5f, 0.8f, 1));
-        var forest = Sprite (Make ("Forest", 0, -1.5f, graphics), 40, 5, new Color (0.1f, 0.4f, 0.1f)).gameObject;
-        var ground = Sprite (Make ("Ground", 0, -4.7f, graphics), 40, 1, new Color (0.4f, 0.3f, 0.1f)).gameObject;
-        var grass = Sprite (Make ("Grass", 0, -4.4f, graphics), 40, 0.5f, Color.green).gameObject;
-        var gamefieldLimit = Sprite (Make ("GamefieldLimit", 0, -4, graphics), 26, 0.1f, Color.white).gameObject;
+        var sky = Sprite (Make ("Sky", 0, 0, graphics), 2 * edge + 34, 20, new Color (0.5f, 0.8f, 1));
+        var forest = Sprite (Make ("Forest", 0, -1.5f, graphics), 2 * edge + 14, 5, new Color (0.1f, 0.4f, 0.1f)).gameObject;
+        var ground = Sprite (Make ("Ground", 0, -4.7f, graphics), 2 * edge + 14, 1, new Color (0.4f, 0.3f, 0.1f)).gameObject;
+        var grass = Sprite (Make ("Grass", 0, -4.4f, graphics), 2 * edge + 14, 0.5f, Color.green).gameObject;
+        var gamefieldLimit = Sprite (Make ("GamefieldLimit", 0, -4, graphics), 2 * edge, 0.1f, Color.white).gameObject;
         var clouds = Make ("Clouds", 0, 0);
 
         // the field: the character stands on GameFieldBottomLimit between two walls
-        Box (Make (GameConsts.groundPrefix, 0, -5), 30, 2);
-        // Walls 1 wide at x -12.5 and 12.5 leave the field open from -12 to 12, wider than the -11
-        // to 11 range the generator drops mushrooms in.
-        Box (Make ("WallLeft", -12.5f, 0), 1, 20);
-        Box (Make ("WallRight", 12.5f, 0), 1, 20);
+        Box (Make (GameConsts.groundPrefix, 0, -5), 2 * edge + 4, 2);
+        // Walls 1 wide just inside edge, at x -12.5 and 12.5 by default, leave the field open from
+        // -FieldHalfWidth to FieldHalfWidth, a unit wider to each side than the range the
+        // generator drops mushrooms in.
+        Box (Make ("WallLeft", 0.5f - edge, 0), 1, 20);
+        Box (Make ("WallRight", edge - 0.5f, 0), 1, 20);
 
         // The character, 2 high and centred at y -2.5, has its feet at -3.5 and falls half a unit
         // onto the ground box, whose top is at -4.
@@ -101,9 +123,9 @@
         var follow = camera.gameObject.AddComponent<CameraController> ();
         follow.transformToFollow = character.transform;
         follow.timeOffset = 3;
-        // The camera's x limits of -13 and 13 match the outer edges of the walls.
-        follow.bottomLeftLimit = new Vector2 (-13, -5);
-        follow.topRightLimit = new Vector2 (13, 5);
+        // The camera's x limits match the outer edges of the walls, -13 and 13 by default.
+        follow.bottomLeftLimit = new Vector2 (-edge, -5);
+        follow.topRightLimit = new Vector2 (edge, 5);
 
         var gameOver = Make ("GameOver", 0, 0);
         gameOver.AddComponent<TextMeshProUGUI> ().text = "GAME OVER";
@@ -126,8 +148,8 @@
         // The generator passes the character and this points object, with the colour, into its
         // Instantiate call for each mushroom.
         generator.canvasPoints = points;
-        generator.leftLimitX = -11;
-        generator.rightLimitX = 11;
+        generator.leftLimitX = 1 - FieldHalfWidth;
+        generator.rightLimitX = FieldHalfWidth - 1;
         generator.topLimitY = 8;
 
         var freeze = Make ("FreezeOverlay", 0, 0);
@@ -150,8 +172,8 @@
         var backgroundController = background.AddComponent<BackgroundController> ();
         backgroundController.bottomLimitY = -5;
         backgroundController.topLimitY = 5;
-        backgroundController.leftLimitX = -13;
-        backgroundController.rightLimitX = 13;
+        backgroundController.leftLimitX = -edge;
+        backgroundController.rightLimitX = edge;
         backgroundController.cloudsParent = clouds;
         backgroundController.cloudBottomLimitY = 1;
         backgroundController.cloudTopLimitY = 4;
